When the routing manager stops, commands still waiting to be forwarded are only written to the log as not sent, even when the worker needs just a moment more to deliver them. Stopping should give outstanding commands a short, bounded chance to go out, and report only what is still queued afterwards. An idle service should still stop at once, and an unresponsive host must not block shutdown indefinitely.

Stop takes the lock on commandQueue, writes one error per queued batch and returns. It gives the worker no time at all. The worker removes a batch with Dequeue only after it has dealt with it, so a batch that is being forwarded at that moment is also reported as not sent. Alarm, card, delayed-command and parking code all hand their commands to SendCommandMessage and ignore the returned task, so nobody upstream notices when a command is lost at shutdown. If the process exits soon after Stop, which is probably the case, those commands are gone.

The queue already holds the information I need: when its count reaches zero, the work is finished. Stop can therefore wait on the same lock object until the count is zero or a limit passes, and the worker can signal at the point where it dequeues the last batch. Monitor.Wait releases the lock while it waits, which is essential here, because the worker needs that lock for Dequeue. Sleeping inside the lock would block the very progress Stop is waiting for. Polling with short sleeps outside the lock would work, but it adds latency and a second interval to choose. A separate event object would duplicate state that the count already carries.

Take two queued batches that each need about one second. Today Stop logs both as errors and returns immediately. With the wait, the first Dequeue leaves a count of 1 and no signal is sent; the second leaves 0, the worker pulses, Stop wakes, and the loop over the queue finds nothing to log. Now take one batch stuck on a host that answers after a minute. Stop gives up after 5000 milliseconds and logs that batch with the same text as today. That entry can still describe a batch whose forwarding completes later, so the comment on Stop should say so.

The wait has to sit in a loop that checks the count again, because a new batch may be queued between the pulse and the moment Stop regains the lock. The limit has to be one deadline for the whole call, otherwise a steady flow of commands could restart the five seconds again and again. An empty queue skips the loop, so an idle service stops without delay. If the worker ever ends without emptying the queue, no pulse arrives, but the deadline still releases Stop.

A caller will notice that Stop can now block for about five seconds. Whether the shutdown path allows that, and whether the hosts are still reachable at that point, still has to be checked. Tests should pin down three cases: an empty queue returns promptly, a slow but working host receives every batch with no error logged by Stop, and a host that never answers leads to a return after the limit with the batch logged.

@@ -147,13 +147,30 @@
         }
 
         /// <summary>
-        /// Only logs the batches still queued; the head batch may be the one the worker is
-        /// forwarding at this moment, because it is dequeued only after forwarding.
+        /// Longest time, in milliseconds, that Stop waits for the worker to empty the queue.
+        /// </summary>
+        private const int stopTimeout = 5000;
+
+        /// <summary>
+        /// Waits up to stopTimeout for the worker to forward the queued batches, then logs those
+        /// still queued. The head batch may be the one the worker is forwarding at this moment,
+        /// because it is dequeued only after forwarding.
         /// </summary>
         public void Stop()
         {
             lock (commandQueue)
             {
+                // One deadline covers the whole wait, so commands that keep arriving cannot
+                // prolong it. Monitor.Wait releases the lock, which the worker needs to dequeue.
+                var deadline = Environment.TickCount64 + stopTimeout;
+                while (commandQueue.Count > 0)
+                {
+                    var remaining = deadline - Environment.TickCount64;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(commandQueue, (int)remaining);
+                }
+
                 foreach (var message in commandQueue)
                     logger.LogError("Command not Sended :{1}{0}", CommandListToString(message), Environment.NewLine);
             }
@@ -410,7 +427,11 @@
                     {
                         commandQueue.Dequeue();
                         if (commandQueue.Count == 0)
+                        {
+                            // Wakes Stop, which may be waiting for the queue to become empty.
+                            Monitor.PulseAll(commandQueue);
                             break;
+                        }
                     }
                 }
             }
